All six document tables share one row description, the old Angebot model, so a document row's type cannot say whether it belongs to an Angebot or a Rechnung. Position rows do have their own description per table, yet nothing connects the two. Code that handles any document needs a typed way to name the table it means and to get the matching position description from it. An unset or unknown table must be refused, and existing description names must keep working.

The comment above the document aliases says it plainly: the six document tables have the same columns, and the old Angebot model describes all of them. `DokumentDescription` is therefore just another name for `DokumentAngebot`. That suits reading and writing columns, but the row type no longer carries which table is meant. The positions are different, because there is a general `DokumentPositionDescription` and also one description per table, such as `DokumentAngebotPositionDescription`.

Take an invoice. Today its row is a `DokumentDescription`, and asking for its type gives `DokumentAngebot`, exactly as it does for a real offer. Anything that tried to derive the position description from that type would land on `DokumentAngebotPosition` for both. With the new lines the caller holds `DokumentTabelle.Rechnung`, and `PositionDescription()` on it returns the type behind `DokumentRechnungPositionDescription`. `DokumentTabelle.Angebot` still leads to `DokumentAngebotPositionDescription`, so the two cases finally differ.

I considered giving every document table its own description class, in the way `ActionLogDescription` derives from the old `ActionLog` model. That would put the table back into the type, but it would work against the stated decision that one description serves all six, and code that creates or accepts `DokumentDescription` would probably have to change with it. Adding a table member to `DbDescriptionBase` is worse: `DbModelBase` implements that interface, so every old table model would have to answer a question that only documents have. A small enum with one mapping beside it leaves both types as they are.

The mapping returns a `System.Type` and not a fresh row. A type can be compared with the type of an existing position and can also serve to create one, and I need to assume nothing about the constructors of the position models. Whether `DalBase` can take such a type directly still has to be checked, but that does not affect the mapping. I write `System.Type` and `System.ArgumentOutOfRangeException` in full so that the file needs no further using directive.

The edge case that matters is an enum value nobody set. If `Angebot` were 0, a forgotten field would quietly mean an offer, which is the very confusion I want to end. So the values start at 1, and `default(DokumentTabelle)` falls into the last arm of the switch and throws `ArgumentOutOfRangeException`, as does a cast such as `(DokumentTabelle)7`. The exception carries the parameter name and the offending value. The numbers are meant for use in code only, and the comment on the enum says that they are not stored.

Nothing existing changes its meaning: the aliases near the comment stay, `ID` stays the only member of the interface, and `ActionLogDescription` remains an empty class that `ActionLog.cs` can go on creating by its full name. The comment at the aliases gains one line pointing to the enum, since that is where a reader first wonders how the tables are told apart. A test should pin all six pairs, check that the six returned types are distinct, and expect the exception for both 0 and 7.

@@ -6,6 +6,7 @@
 global using DatensatzInformationDescription = WelleNex.DbModel.TableDescription.DatensatzInformation;
 global using DistributorDescription = WelleNex.DbModel.TableDescription.Distributor;
 // Die sechs Dokumenttabellen haben dieselben Spalten; die Beschreibung aller ist das alte Angebot.
+// Welche Tabelle gemeint ist, sagt daher nicht der Typ der Zeile, sondern DokumentTabelle (siehe unten).
 global using DokumentDescription = WelleNex.DbModel.TableDescription.DokumentAngebot;
 global using DokumentPositionDescription = WelleNex.DbModel.TableDescription.DokumentPosition;
 global using DokumentAngebotPositionDescription = WelleNex.DbModel.TableDescription.DokumentAngebotPosition;
@@ -41,9 +42,40 @@
     }
 
     /// <summary>
+    ///     Die sechs Dokumenttabellen, die sich DokumentDescription teilen.
+    ///     Beginnt bei 1, damit ein nicht gesetzter Wert nicht als Angebot gilt; die Zahlen werden nicht gespeichert.
+    /// </summary>
+    public enum DokumentTabelle
+    {
+        Angebot = 1,
+        Auftrag,
+        Bestellung,
+        Gutschrift,
+        Lieferschein,
+        Rechnung
+    }
+
+    /// <summary>
     ///     Zeile der Tabelle ActionLog (ActionLog.cs nennt sie mit vollem Namen)
     /// </summary>
     public class ActionLogDescription : WelleNex.DbModel.TableDescription.ActionLog
     {
     }
+
+    /// <summary>
+    ///     Ordnet jeder Dokumenttabelle die Zeilenbeschreibung ihrer Positionen zu
+    /// </summary>
+    public static class DokumentTabellen
+    {
+        public static System.Type PositionDescription(this DokumentTabelle tabelle) => tabelle switch
+        {
+            DokumentTabelle.Angebot => typeof(DokumentAngebotPositionDescription),
+            DokumentTabelle.Auftrag => typeof(DokumentAuftragPositionDescription),
+            DokumentTabelle.Bestellung => typeof(DokumentBestellungPositionDescription),
+            DokumentTabelle.Gutschrift => typeof(DokumentGutschriftPositionDescription),
+            DokumentTabelle.Lieferschein => typeof(DokumentLieferscheinPositionDescription),
+            DokumentTabelle.Rechnung => typeof(DokumentRechnungPositionDescription),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(tabelle), tabelle, "Unbekannte Dokumenttabelle")
+        };
+    }
 }
